An application's ID is held twice, once on the application group and once on every item in it, and a sample holds its items twice, as a flat list and through its application groups. Nothing in these records keeps the copies in step. A group can be given an ID while its items stay blank, and a group can join a sample whose flat list never receives its items. The records should offer a way to fill groups and samples that leaves these copies agreeing. Direct field assignment must keep working exactly as today.

These records are plain public fields, and the relationships between them exist only in comments. The application group carries m_strApplicationID, and its list is documented as holding the items that belong to that ID. Each item carries m_strAPPLICATION_ID_CHR, which is the same fact stored again. Nothing connects the two, so whoever writes one has to remember to write the other.

The sample record has the same weakness in another form. It has m_lstSampleUnit, a flat list of items, and m_lstApplArr, a list of application groups that each have their own m_lstApplUnit. I read the flat list as covering the items of those groups, which is probably how the code that fills it treats it, but adding a group touches only one list. Code that walks the flat list and code that walks the groups can then see different items for the same sample.

A small case shows the first problem. Take a group with no ID yet that holds two items, both with m_strAPPLICATION_ID_CHR null. Assigning "1001" to m_strApplicationID today gives a group that says "1001" and two items that still say null. With the new m_mthSetApplicationID, passing "1001" sets the group and then both items, so all three agree. Callers already do the second half by hand: the interface code copies a group's m_strApplicationID onto an item's m_strAPPLICATION_ID_CHR after the fact.

That existing copy also tells me which side should win. The value flows from the group to the item, so when an item joins a group that already has an ID, the item takes the group's. An item marked "1002" added to group "1001" through the present list stays "1002" inside a group that claims otherwise; through m_mthAddItem it becomes "1001". Throwing on the mismatch is the alternative, but it would reject exactly the stale values that callers overwrite today.

The opposite case needs its own rule. If the group has no ID and the incoming item does, the group adopts the item's and passes it on to the items it already has. If neither has one, nothing is written. That last point matters: setting the group from a blank item unconditionally would wipe the IDs of items that were placed in the list by hand before the group's own ID was filled in. Blank means null or empty here, since either can stand for an ID that has not been issued.

For the sample, m_mthAddApplUnit puts every item of the group into m_lstSampleUnit and the group itself into m_lstApplArr. Starting from an empty sample and a group of two items, adding the group directly to m_lstApplArr today leaves m_lstSampleUnit null; the new call leaves one group and two items. Both additions check Contains first, because a caller may well have filled the flat list already, and doubling an item there could turn into doubled rows further on. The same check makes it safe to add a group again after it has gained items, and only the new ones are carried over.

Contains uses Equals, which compares references unless the shared base class overrides it. I expect it does not, but that still has to be checked; if it compared by value, two distinct items with equal contents would collapse into one. Sharing references is what I want, because the flat list and the group then point at the same item objects, and an ID set later through the group shows up in both without further work.

I considered turning m_strApplicationID into a property whose setter updates the items, which would fix existing assignments without touching callers. These classes are marked Serializable, though, and replacing a public field with a property changes the serialized member names and breaks any code that passes the field by ref or finds it by reflection. It would also make a plain assignment quietly rewrite other objects. Methods beside the fields leave the layout and every current read and write alone, at the cost that callers have to move over to them to benefit.

The lists keep starting null, since existing code may test for that, and the methods create a list only when they need it. The comments that say null until assigned therefore need a slight correction, because a list can now also come into being through these calls. I leave m_strExecDeptID and m_strHjalririaID out. They also exist on the groups, but the merging code takes the department from the first item of a report, and nothing suggests that every item in a group must share it.

Some limits remain. Adding an item to a second group does not take it out of the first, because an item has no link back to its group; moving one is still the caller's job. A null item or group fails with a null reference before it gets into any list, since its fields are read first, so a bad call does not leave a null entry behind for later loops to trip over.

Tests should pin down the ID rules one by one: setting "1001" on a filled group reaches every item, setting it on a group whose list is null only sets the group, a group with an ID overrides the item's, a blank group adopts an item's and spreads it, and two blanks change nothing. For the sample, they should check that adding the same group twice leaves one group and no repeated items, and that an item gained between the two calls shows up in the flat list. One more should confirm that plain field assignment still touches only the field assigned.

@@ -3,7 +3,9 @@
  * and application IDs, integer flags, prices and sample type. clsLISInfApplItemUnit_VO groups such
  * items under one application ID. clsLISInfSampleItemUnit_VO groups items under one sample ID and
  * also carries a list of per-application groups. None of the classes has a constructor, so every
- * list starts null.
+ * list starts null. The application ID is held by the group and by each of its items, and a sample
+ * holds its items both directly and through its groups. The methods on the two group classes keep
+ * those copies in step; assigning the fields directly does not.
  */
 using System;
 
@@ -38,6 +40,8 @@
 		public string m_strAPPLY_UNIT_ID_CHR;
 		/// <summary>
 		/// 申请单ID
+		/// Same value as m_strApplicationID of the group that holds this item, when the group is
+		/// filled through its methods.
 		/// </summary>
 		public string m_strAPPLICATION_ID_CHR;
 		/// <summary>
@@ -78,7 +82,8 @@
 	{ 
 		public string m_strSampleID;
 		/// <summary>
-		/// Null until assigned, like the other lists in this file.
+		/// Null until assigned or until m_mthAddApplUnit is first called. That method also puts the
+		/// items of the added group in here.
 		/// </summary>
 		public System.Collections.Generic.List<clsLIsInfApplyItem_VO> m_lstSampleUnit;
 		/// <summary>
@@ -87,6 +92,36 @@
 		public System.Collections.Generic.List<clsLISInfApplItemUnit_VO> m_lstApplArr;
         public String m_strExecDeptID;
         public String m_strHjalririaID;
+
+		/// <summary>
+		/// Adds an application group to this sample and its items to m_lstSampleUnit. Entries already
+		/// present are not repeated, so a group that has gained items can be added again.
+		/// </summary>
+		public void m_mthAddApplUnit(clsLISInfApplItemUnit_VO p_objApplUnit)
+		{
+			if (m_lstSampleUnit == null)
+			{
+				m_lstSampleUnit = new System.Collections.Generic.List<clsLIsInfApplyItem_VO>();
+			}
+			if (m_lstApplArr == null)
+			{
+				m_lstApplArr = new System.Collections.Generic.List<clsLISInfApplItemUnit_VO>();
+			}
+			if (p_objApplUnit.m_lstApplUnit != null)
+			{
+				foreach (clsLIsInfApplyItem_VO objItem in p_objApplUnit.m_lstApplUnit)
+				{
+					if (!m_lstSampleUnit.Contains(objItem))
+					{
+						m_lstSampleUnit.Add(objItem);
+					}
+				}
+			}
+			if (!m_lstApplArr.Contains(p_objApplUnit))
+			{
+				m_lstApplArr.Add(p_objApplUnit);
+			}
+		}
 	}
 
 
@@ -96,10 +131,51 @@
 	{
 		public string m_strApplicationID;
 		/// <summary>
-		/// Null until assigned. It holds the items that belong to m_strApplicationID.
+		/// Null until assigned or until m_mthAddItem is first called. It holds the items that belong
+		/// to m_strApplicationID.
 		/// </summary>
 		public System.Collections.Generic.List<clsLIsInfApplyItem_VO>m_lstApplUnit;
         public String m_strExecDeptID;
         public String m_strHjalririaID;
+
+		/// <summary>
+		/// Sets the application ID of this group and of every item in it.
+		/// </summary>
+		public void m_mthSetApplicationID(string p_strApplicationID)
+		{
+			m_strApplicationID = p_strApplicationID;
+			if (m_lstApplUnit == null)
+			{
+				return;
+			}
+			foreach (clsLIsInfApplyItem_VO objItem in m_lstApplUnit)
+			{
+				objItem.m_strAPPLICATION_ID_CHR = p_strApplicationID;
+			}
+		}
+
+		/// <summary>
+		/// Adds an item to this group. The item takes the group's application ID; a group without
+		/// one takes the item's instead.
+		/// </summary>
+		public void m_mthAddItem(clsLIsInfApplyItem_VO p_objItem)
+		{
+			if (!string.IsNullOrEmpty(m_strApplicationID))
+			{
+				p_objItem.m_strAPPLICATION_ID_CHR = m_strApplicationID;
+			}
+			else if (!string.IsNullOrEmpty(p_objItem.m_strAPPLICATION_ID_CHR))
+			{
+				m_mthSetApplicationID(p_objItem.m_strAPPLICATION_ID_CHR);
+			}
+			if (m_lstApplUnit == null)
+			{
+				m_lstApplUnit = new System.Collections.Generic.List<clsLIsInfApplyItem_VO>();
+			}
+			if (!m_lstApplUnit.Contains(p_objItem))
+			{
+				m_lstApplUnit.Add(p_objItem);
+			}
+		}
 	}
 }
